The POLRANGE definition spells out numbers that follow from one another. Every column carries its own id, start and end position, the two index key lengths are worked out by hand, and the record size and the column and index counts are typed in separately. Widening one column means recalculating dozens of figures, and nothing notices a missed one. Only a column's name, type, precision and maximum length should have to be stated, with those dependent figures always agreeing. The table definition that callers receive must keep exactly its present values, including the fixed buffer size.

The constructor describes each POLRANGE column with seven values, and only four of them carry information: szName, siType, lPrec and lMaxLen. The other three, siColId, lBegPos and lEndPos, follow from the column's place in the list, its own length and the lengths of the columns before it. The same holds further down, where lKeyLen, lRecSize, siNumCol and siNumIdx are all written as literals although the lists already determine them. The comment above the table descriptor even admits that nothing links the counts to the lists if a list changes.

The cost shows as soon as I imagine a schema change. Category has lPrec 6 and lMaxLen 7, begins at 53 and ends at 60. If it grows to lPrec 10 and lMaxLen 11, its end has to become 64, and From has to begin at 66 instead of 62. All 21 columns after Category shift by four, which is 42 more positions to retype. The key length of POLRANGE_CATEGORYKEY has to go from 19 to 23, and lRecSize from 272 to 276. Forgetting any one of these still compiles and leaves a descriptor that contradicts itself.

One rule is behind all of these numbers: a column takes up lMaxLen plus two. A column's start is that sum over the columns before it, a key length is that sum over the key columns, and the record size is that sum over every column. So I want the rule written once, in a small private method called GetLayoutLen that takes a sequence of columns, and used for all three. The two then stands in a single place instead of being folded into dozens of literals.

For the columns I add a private AddColumn that takes the four real facts and appends a descriptor. Its start is GetLayoutLen of the list so far, its end is the start plus lMaxLen, and its id is the count so far plus one. Summing the list again for every column is quadratic on paper, but with 25 entries that is of no consequence, and it spares me a running position that would have to be carried between calls. The first column needs no special case, because the sum over an empty list is zero, which is where PolIns begins today.

I considered keeping the object initializers and running a pass afterwards that fills in the positions. That only works comfortably if the descriptor type is a class; if it is a struct, assigning to a member of a list element does not compile. Building each descriptor complete in one initializer works either way, so I prefer it. I also considered leaving the literals and checking them with an assertion, but that would report the mistake without removing the retyping that causes it.

The values must come out the same. Id, the second column, is written today as beginning at 10 and ending at 18. Under the new code the list holds only PolIns at that point, so the sum is 8 plus 2, which gives 10, and adding lMaxLen 8 gives 18. Its id is the count of one plus one, so 2. At the far end, LimitOnPatient begins at 262 and ends at 270 now; the 24 columns before it sum to 262, and it again ends at 270.

The table figures work out likewise. Four columns have siType 96, with lengths 31, 7, 8 and 8, and take 33, 9, 10 and 10, or 62 together. The other 21 have lMaxLen 8 and take 10 each, so 210. The total is 272, the present lRecSize. For the keys, PolIns and Category give 10 plus 9, so 19, and PolIns and Id give 20, which are the literals in the two index entries today.

The index entries need the key column ids twice, once for siColIdxId and once for the length. Writing the pair out in both spots would bring back the kind of duplication I am removing, so each key becomes a local array that serves both. The ids are 1-based, as the arrays already assume, so the lookup into the list subtracts one. That is safe because AddColumn assigns ids in list order. Every constructed object still gets its own arrays, as it does now. I leave siFldsInKey at 2: it sits right beside the key, and changing it would widen the scope without touching the layout rule.

Numeric types deserve a little care. The position and length members take L literals today, so long is the natural type for the new parameters and the sum. The id members most likely are short, given that siColIdxId is a short array, so I cast the computed id and the two counts to short. The exact declarations live in the shared descriptor types and are worth confirming with a build. With 25 columns and two indexes the cast cannot overflow.

Not everything can be derived. I see no relation in these lines that produces 402 for lBufSize, so it remains a literal rather than a guess dressed up as a formula. siPrimaryIdx also stays 1, since it names a position in the index list and has nothing to do with column lengths. The comment over the table descriptor has to change, because its remark about literal counts would no longer be true; the warning about building the descriptor last still holds, and now matters for the counts and the record size as well.

One hazard survives. The key arrays refer to columns by number, so putting a new column ahead of Category would shift its id from 4 to 5 and the array would have to follow. That is already the case with hand-written ids. Appending at the end is harmless: a 26th column would begin at 272, and siNumCol and lRecSize would take it into account without further work.

A test should pin the finished descriptor to fixed literals rather than to the same arithmetic. It should compare all 25 columns, with id, name, type, precision, start, end and length, against today's values, then check key lengths 19 and 20, key ids 1, 4 and 1, 2, and finally siNumCol 25, siNumIdx 2, siPrimaryIdx 1, lRecSize 272 and lBufSize 402. It should also confirm that pColumn and pIndex still point at the lists held by the two properties.

@@ -6,6 +6,7 @@
  * plus lMaxLen, and the next column starts two past the previous lEndPos.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DbUpgradeUtils.dbCheckShared;
 
 namespace DbUpgradeUtils.dbCheck704
@@ -42,38 +43,38 @@
             // In these entries, siType 96 columns have lMaxLen one more than lPrec (Description
             // has lPrec 30 and lMaxLen 31). The siType 2 columns keep lMaxLen 8 whatever their
             // lPrec. As a worked layout, PolIns spans 0 to 8, so Id begins at 10 and ends at 18.
-            this.POLRANGE_col = new List<stHdrOO4Ocol>
-            {
-                new stHdrOO4Ocol { siColId = 1, szName = "PolIns", siType = 2, lPrec = 10L, lBegPos = 0L, lEndPos = 8L, lMaxLen = 8L },
-                new stHdrOO4Ocol { siColId = 2, szName = "Id", siType = 2, lPrec = 10L, lBegPos = 10L, lEndPos = 18L, lMaxLen = 8L },
-                new stHdrOO4Ocol { siColId = 3, szName = "Description", siType = 96, lPrec = 30L, lBegPos = 20L, lEndPos = 51L, lMaxLen = 31L },
-                new stHdrOO4Ocol { siColId = 4, szName = "Category", siType = 96, lPrec = 6L, lBegPos = 53L, lEndPos = 60L, lMaxLen = 7L },
-                new stHdrOO4Ocol { siColId = 5, szName = "From", siType = 96, lPrec = 7L, lBegPos = 62L, lEndPos = 70L, lMaxLen = 8L },
-                new stHdrOO4Ocol { siColId = 6, szName = "To", siType = 96, lPrec = 7L, lBegPos = 72L, lEndPos = 80L, lMaxLen = 8L },
-                new stHdrOO4Ocol { siColId = 7, szName = "Percent", siType = 2, lPrec = 0L, lBegPos = 82L, lEndPos = 90L, lMaxLen = 8L },
-                new stHdrOO4Ocol { siColId = 8, szName = "Times", siType = 2, lPrec = 10L, lBegPos = 92L, lEndPos = 100L, lMaxLen = 8L },
-                new stHdrOO4Ocol { siColId = 9, szName = "Frequency", siType = 2, lPrec = 10L, lBegPos = 102L, lEndPos = 110L, lMaxLen = 8L },
-                new stHdrOO4Ocol { siColId = 10, szName = "FrequencyCode", siType = 2, lPrec = 5L, lBegPos = 112L, lEndPos = 120L, lMaxLen = 8L },
-                new stHdrOO4Ocol { siColId = 11, szName = "HasCatLimit", siType = 2, lPrec = 5L, lBegPos = 122L, lEndPos = 130L, lMaxLen = 8L },
-                new stHdrOO4Ocol { siColId = 12, szName = "CatLimit", siType = 2, lPrec = 0L, lBegPos = 132L, lEndPos = 140L, lMaxLen = 8L },
-                new stHdrOO4Ocol { siColId = 13, szName = "CatPeriod", siType = 2, lPrec = 10L, lBegPos = 142L, lEndPos = 150L, lMaxLen = 8L },
-                new stHdrOO4Ocol { siColId = 14, szName = "CatFrequency", siType = 2, lPrec = 5L, lBegPos = 152L, lEndPos = 160L, lMaxLen = 8L },
-                new stHdrOO4Ocol { siColId = 15, szName = "HasItemLimit", siType = 2, lPrec = 5L, lBegPos = 162L, lEndPos = 170L, lMaxLen = 8L },
-                new stHdrOO4Ocol { siColId = 16, szName = "ItemLimit", siType = 2, lPrec = 0L, lBegPos = 172L, lEndPos = 180L, lMaxLen = 8L },
-                new stHdrOO4Ocol { siColId = 17, szName = "ItemPeriod", siType = 2, lPrec = 10L, lBegPos = 182L, lEndPos = 190L, lMaxLen = 8L },
-                new stHdrOO4Ocol { siColId = 18, szName = "ItemFrequency", siType = 2, lPrec = 5L, lBegPos = 192L, lEndPos = 200L, lMaxLen = 8L },
-                new stHdrOO4Ocol { siColId = 19, szName = "CatDeduct", siType = 2, lPrec = 0L, lBegPos = 202L, lEndPos = 210L, lMaxLen = 8L },
-                new stHdrOO4Ocol { siColId = 20, szName = "CatAffectFamily", siType = 2, lPrec = 5L, lBegPos = 212L, lEndPos = 220L, lMaxLen = 8L },
-                new stHdrOO4Ocol { siColId = 21, szName = "HasCategory", siType = 2, lPrec = 5L, lBegPos = 222L, lEndPos = 230L, lMaxLen = 8L },
-                new stHdrOO4Ocol { siColId = 22, szName = "ItemDeduct", siType = 2, lPrec = 0L, lBegPos = 232L, lEndPos = 240L, lMaxLen = 8L },
-                new stHdrOO4Ocol { siColId = 23, szName = "ItemAffectFamily", siType = 2, lPrec = 5L, lBegPos = 242L, lEndPos = 250L, lMaxLen = 8L },
-                new stHdrOO4Ocol { siColId = 24, szName = "ItemPtChg", siType = 2, lPrec = 0L, lBegPos = 252L, lEndPos = 260L, lMaxLen = 8L },
-                new stHdrOO4Ocol { siColId = 25, szName = "LimitOnPatient", siType = 2, lPrec = 5L, lBegPos = 262L, lEndPos = 270L, lMaxLen = 8L }
-            };
+            this.POLRANGE_col = new List<stHdrOO4Ocol>();
+            this.AddColumn("PolIns", 2, 10L, 8L);
+            this.AddColumn("Id", 2, 10L, 8L);
+            this.AddColumn("Description", 96, 30L, 31L);
+            this.AddColumn("Category", 96, 6L, 7L);
+            this.AddColumn("From", 96, 7L, 8L);
+            this.AddColumn("To", 96, 7L, 8L);
+            this.AddColumn("Percent", 2, 0L, 8L);
+            this.AddColumn("Times", 2, 10L, 8L);
+            this.AddColumn("Frequency", 2, 10L, 8L);
+            this.AddColumn("FrequencyCode", 2, 5L, 8L);
+            this.AddColumn("HasCatLimit", 2, 5L, 8L);
+            this.AddColumn("CatLimit", 2, 0L, 8L);
+            this.AddColumn("CatPeriod", 2, 10L, 8L);
+            this.AddColumn("CatFrequency", 2, 5L, 8L);
+            this.AddColumn("HasItemLimit", 2, 5L, 8L);
+            this.AddColumn("ItemLimit", 2, 0L, 8L);
+            this.AddColumn("ItemPeriod", 2, 10L, 8L);
+            this.AddColumn("ItemFrequency", 2, 5L, 8L);
+            this.AddColumn("CatDeduct", 2, 0L, 8L);
+            this.AddColumn("CatAffectFamily", 2, 5L, 8L);
+            this.AddColumn("HasCategory", 2, 5L, 8L);
+            this.AddColumn("ItemDeduct", 2, 0L, 8L);
+            this.AddColumn("ItemAffectFamily", 2, 5L, 8L);
+            this.AddColumn("ItemPtChg", 2, 0L, 8L);
+            this.AddColumn("LimitOnPatient", 2, 5L, 8L);
 
             // Entries are in index-name order, which puts the primary key second. lKeyLen equals
             // the sum of lMaxLen plus two over the key columns. CATEGORYKEY on PolIns (8) and
             // Category (7) gives 10 + 9 = 19, and PRIMARY on PolIns and Id gives 20.
+            short[] siCategoryKey = new short[] { 1, 4 };
+            short[] siPrimaryKey = new short[] { 1, 2 };
             this.POLRANGE_idx = new List<stHdrOO4Oindex>
             {
                 new stHdrOO4Oindex
@@ -84,8 +85,8 @@
                     siPrimary = 0,
                     siUnique = 0,
                     siFldsInKey = 2,
-                    lKeyLen = 19L,
-                    siColIdxId = new short[] { 1, 4 }
+                    lKeyLen = this.GetLayoutLen(siCategoryKey.Select(siColId => this.POLRANGE_col[siColId - 1])),
+                    siColIdxId = siCategoryKey
                 },
                 new stHdrOO4Oindex
                 {
@@ -95,27 +96,42 @@
                     siPrimary = 1,
                     siUnique = 1,
                     siFldsInKey = 2,
-                    lKeyLen = 20L,
-                    siColIdxId = new short[] { 1, 2 }
+                    lKeyLen = this.GetLayoutLen(siPrimaryKey.Select(siColId => this.POLRANGE_col[siColId - 1])),
+                    siColIdxId = siPrimaryKey
                 }
             };
 
             // This is built last because pColumn and pIndex take the property values at this
-            // point, and before the lists above are assigned those values are null. siNumCol 25
-            // and siNumIdx 2 are literals that match the list counts, and nothing links them if a
-            // list changes. siPrimaryIdx 1 is the zero-based position of POLRANGE_PRIMARY in
-            // pIndex, not its siIdxId of 2. lRecSize 272 is the last lEndPos, 270, plus two.
+            // point, and before the lists above are assigned those values are null. siNumCol and
+            // siNumIdx are the list counts at this point. siPrimaryIdx 1 is the zero-based position
+            // of POLRANGE_PRIMARY in pIndex, not its siIdxId of 2. lRecSize comes to 272, which is
+            // the last lEndPos, 270, plus two. lBufSize is not derived from the columns.
             this.POLRANGE_tab = new stHdrOO4Otbl
             {
                 szTableName = "POLRANGE",
-                siNumCol = 25,
-                lRecSize = 272L,
+                siNumCol = (short)this.POLRANGE_col.Count,
+                lRecSize = this.GetLayoutLen(this.POLRANGE_col),
                 lBufSize = 402L,
                 pColumn = this.POLRANGE_col,
-                siNumIdx = 2,
+                siNumIdx = (short)this.POLRANGE_idx.Count,
                 siPrimaryIdx = 1,
                 pIndex = this.POLRANGE_idx
             };
         }
+
+        /// <summary>
+        /// Appends the next column. Its id and positions follow from the columns already listed.
+        /// </summary>
+        private void AddColumn(string szName, short siType, long lPrec, long lMaxLen)
+        {
+            long lBegPos = this.GetLayoutLen(this.POLRANGE_col);
+            this.POLRANGE_col.Add(new stHdrOO4Ocol { siColId = (short)(this.POLRANGE_col.Count + 1), szName = szName, siType = siType, lPrec = lPrec, lBegPos = lBegPos, lEndPos = lBegPos + lMaxLen, lMaxLen = lMaxLen });
+        }
+
+        // Each column takes up lMaxLen plus two. An empty sequence gives 0.
+        private long GetLayoutLen(IEnumerable<stHdrOO4Ocol> columns)
+        {
+            return columns.Sum(col => col.lMaxLen + 2L);
+        }
     }
 }
